A problem report takes in each session log whole, however large it has grown. A session that repeats the same error for hours can leave a log that makes the report slow to build and too big to send on, though the useful part is usually the end. Reports should carry only the last part of an overlong log, beginning at a full line. Both the attached log and the report's notes should say how much is missing. Whoever builds a report should be able to choose the limit, which must be positive, with a sensible default. Logs within it stay as they are.

Each of the newest session logs goes into the zip through ReadShared, which opens the file and calls ReadToEnd. Nothing on that path looks at the size. The loop limits how many logs are taken, through input.LogCount, but not how large one may be. A log of several hundred megabytes therefore becomes one string of that length, and since every text is scrubbed of the user, the scrubber has to go over all of it. The crash handler builds its report through this same call, and that is the worst moment for a big allocation.

The end of the log is the part to keep, because what happened just before the report sits there. Keeping a piece of the beginning as well is tempting, but it needs two cuts and a gap in the middle, and the report already opens with its own version and facts. One cut is easier to explain to whoever reads the log. Attaching fewer logs would not help either, since a single runaway log is enough to cause the problem.

The limit becomes an optional parameter of Build, logLimit, with the public constant DefaultLogLimit of 8 MB behind it. LogCount lives on the input, so a property there would be the natural neighbour, but that means touching another type for something only this method uses. The existing callers pass just the input, so they compile as before and get the default. A limit of zero or less makes no sense, so it is refused before the reports folder is created, and no half-made zip is left behind.

Where the cut falls matters more than it first seems. If the text began in the middle of a line, it could begin in the middle of a user name or a path, and the scrubber would probably not recognise the remainder. So ReadLogEnd moves forward to the next line break and starts after it. That also avoids splitting a UTF-8 character, because the newline byte never occurs inside a multi-byte one. A log in UTF-16 would not survive a byte-based cut; the session log is probably UTF-8, but that is worth checking.

Take a log holding the lines one, two, three and four, each ended by a single newline, which is 19 bytes. Today all 19 bytes are attached. With a limit of 11 the search starts at offset 7, which is the newline after two, so skipped is 8 and the text is three and four. Starting one byte early is what keeps a line that begins exactly at the limit. With a limit of 10 the search starts at offset 8, inside three, runs to its newline and leaves only four, with skipped at 14. With a limit of 19 or more nothing is skipped and the text is the same as now.

A shortened log has to say so, or someone will read its first line as the start of the session. The attached text gets a bracketed line on top giving the number of bytes left out, and the same number goes into notes in the form the catch clause already uses, the path followed by what went wrong. I add that note only after Text has succeeded, so a log that fails to attach gets the failure note alone.

Two corner cases I accept. If the last line alone is longer than the limit, no full line fits and the entry holds only the bracketed line, which is still honest about what is missing. And the log may grow while it is being read, since the file is opened with FileShare.ReadWrite; the text can then run slightly past the limit, because reading goes on to the end just as it does today.

The shared opening moves into OpenShared so that both readers use the same sharing flags, and the settings file still goes through ReadShared in full. A test should pin the 11 and 10 byte cases above, the bracketed line and the note, a log exactly at the limit arriving unchanged with no note, and a zero limit throwing without leaving a zip.

@@ -12,13 +12,21 @@
 /// Makes a problem report: one zip in the reports folder holding the report text (version, where
 /// the report came from, the player's words, the failure, the facts), the newest session logs, the
 /// settings file, the last save used with its copy from when it was loaded, and the last frame.
+/// A log over the size limit goes in without its beginning, and both it and the notes say so.
 /// Every text is scrubbed of the user; nothing is sent anywhere.
 /// </summary>
 public static class ReportBuilder
 {
+    /// <summary>The most bytes of one session log that go into a report, unless the caller says otherwise.</summary>
+    public const long DefaultLogLimit = 8 * 1024 * 1024;
+
+    /// <param name="input">What the report is made from.</param>
+    /// <param name="logLimit">The most bytes to take from the end of each session log.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The log limit is not positive.</exception>
     /// <exception cref="IOException">The zip cannot be made in the reports folder.</exception>
-    public static ReportResult Build(ReportInput input)
+    public static ReportResult Build(ReportInput input, long logLimit = DefaultLogLimit)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(logLimit);
         var now = input.Now ?? DateTime.Now;
         Directory.CreateDirectory(input.ReportsFolder);
         string zip = Path.Combine(input.ReportsFolder,
@@ -47,7 +55,15 @@
             }
 
             foreach (var log in SessionLog.Logs(input.LogsFolder).Take(input.LogCount))
-                Attach(log, () => Text("logs/" + Path.GetFileName(log), ReadShared(log)));
+                Attach(log, () =>
+                {
+                    string kept = ReadLogEnd(log, logLimit, out long skipped);
+                    if (skipped > 0)
+                        kept = $"[the first {skipped} bytes of this log are left out]{Environment.NewLine}{kept}";
+                    Text("logs/" + Path.GetFileName(log), kept);
+                    if (skipped > 0)
+                        notes.Add($"{log}: the first {skipped} bytes");
+                });
             if (input.SettingsFile is { Length: > 0 } settings)
                 Attach(settings, () => Text("settings/" + Path.GetFileName(settings), ReadShared(settings)));
             else
@@ -99,10 +115,36 @@
         return text.ToString();
     }
 
-    /// <summary>Reads a file another writer may hold open, as the session log's own writer does.</summary>
+    /// <summary>
+    /// Reads the full lines within the last <paramref name="limit"/> bytes of a log, or all of a log
+    /// that is no longer than that. Half a line could hold half a name, which the scrubber would miss.
+    /// </summary>
+    private static string ReadLogEnd(string path, long limit, out long skipped)
+    {
+        using var stream = OpenShared(path);
+        skipped = 0;
+        long length = stream.Length;
+        if (length > limit)
+        {
+            // One byte early, so a line that starts right at the limit is kept.
+            stream.Position = length - limit - 1;
+            int read;
+            do read = stream.ReadByte();
+            while (read >= 0 && read != '\n');
+            skipped = stream.Position;
+        }
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>Opens a file another writer may hold open, as the session log's own writer does.</summary>
+    private static FileStream OpenShared(string path) =>
+        new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+    /// <summary>Reads the whole of a file another writer may hold open.</summary>
     private static string ReadShared(string path)
     {
-        using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+        using var reader = new StreamReader(OpenShared(path));
         return reader.ReadToEnd();
     }
 }
